The label-encoding check for date, decimal and checklist questions sits in a loop inside the single-line encoding test. One failing type hides the rest, and the result does not say which type broke. Each type should be reported as its own case, with the same expectations.

UserTextIsEncoded does two jobs. It builds a SingleLineQuestion with an ampersand in the question text and a script tag in the answer, and checks the encoded output. Then it loops over an array of three question types, builds a new question for each and asserts on the encoded label attribute. The loop is a hand-made data-driven test inside a fact, so the runner sees only one test.

That hurts when something breaks. Suppose DateQuestion stops encoding the apostrophe: today the first pass of the loop throws, DecimalQuestion and CheckListQuestion are never tried, and the only failing name is UserTextIsEncoded, with no type in it. A failure in an earlier single-line assertion also skips the loop altogether. With a theory, the same fault fails the DateQuestion case by name while the other two still run and give their own results. When all is well, the old form reports one pass and the new form reports four: the fact plus three cases.

I could keep the loop and put the type into a failure message, but it would still stop at the first failure. A theory with one InlineData row per type solves both problems with what xUnit already offers. I keep it apart from the single-line test, because that one also covers the answer value and the absence of a raw script tag, which the three other types are not checked for today. Merging them would mean conditional assertions.

The expectations must not move: the same three types, the same question text, and the same fragment with &amp; for the ampersand and &#39; for the apostrophe. The comment about other control types belongs with the new test, so it moves there in adjusted wording. One thing to notice is that running UserTextIsEncoded alone by name then covers only the single-line control; the other types run under LabelIsEncodedForOtherControls.

@@ -124,6 +124,20 @@
             Assert.DoesNotContain("required", html);
         }
 
+        [Theory]
+        [InlineData(PortalQuestionType.DateQuestion)]
+        [InlineData(PortalQuestionType.DecimalQuestion)]
+        [InlineData(PortalQuestionType.CheckListQuestion)]
+        public void LabelIsEncodedForOtherControls(PortalQuestionType type)
+        {
+            // Control types other than the single-line input must also encode the label, including
+            // the apostrophe as a numeric entity.
+            var question = Question(type);
+            question.QuestionText = "Tom & Jerry's";
+
+            Assert.Contains("label=\"Tom &amp; Jerry&#39;s\"", question.GetHtml(Section, Setting));
+        }
+
         [Fact]
         public void UserTextIsEncoded()
         {
@@ -138,14 +152,6 @@
             Assert.Contains("label=\"A &amp; B\"", html);
             Assert.Contains("value=\"&quot;&gt;&lt;script&gt;\"", html);
             Assert.DoesNotContain("<script>", html);
-            // Other control types must also encode the label, including the apostrophe as a
-            // numeric entity.
-            foreach (var type in new[] { PortalQuestionType.DateQuestion, PortalQuestionType.DecimalQuestion, PortalQuestionType.CheckListQuestion })
-            {
-                var other = Question(type);
-                other.QuestionText = "Tom & Jerry's";
-                Assert.Contains("label=\"Tom &amp; Jerry&#39;s\"", other.GetHtml(Section, Setting));
-            }
         }
 
         /// <summary>
